The candidature page cannot tell "you have none" from "we could not load them". When the first load fails, the user gets an alert and then no explanation on the page. On coming back, they are told there is nothing to show, and the same happens if they come back while the load is still running. The page should report a failed load as a failure, say nothing about emptiness while an answer is awaited, and keep a list it already has. When loads overlap, only the latest should decide what appears, alerts included. A successful answer without a list should count as empty.

The page has one piece of knowledge about its data, the Candidature property, and LoadView reads it in the simplest way: null or a count of zero leads to ShowCourtesyMessage() with no arguments, anything else leads to the list. That is right once an answer has arrived. It is wrong before that, because a null Candidature also means that no answer has come yet, or that the answer was a failure.

The failure paths show the cause. In the OnResult handler, a response whose Success is not 1 only raises an alert, with a retry if ErrorCode is need_refresh. In the OnError handler, IsLoading goes to false and DisplayUnknownError runs. Neither records that the load failed, and neither touches the page content. Once the alert is closed, the fact of the failure is gone, and later appearances simply re-bind whatever list is held.

Take a first load that ends in OnError. Today Candidature stays null, the alert is shown, and the content is left as it was. When the user leaves and returns, LoadView finds null and calls ShowCourtesyMessage(), the same call it makes for a user with zero candidatures. With the new code, FetchFailed sets CurrentState to Failed and FailureText to "Impossibile caricare le candidature", and the courtesy view carries that text at once and again on every return.

A load still under way has the same flaw in a milder form. If the user goes away and comes back before the answer, Candidature is null and LoadView announces emptiness for a question the server has not answered. I want LoadView to leave the content alone in that case, since the loading indication set by Refresh is still the true state of things and the answer will settle the content when it comes.

So the page needs to remember three situations, and a small private enum fits: Idle, Waiting and Failed. A boolean for failure would leave the waiting case unsolved, and two booleans would allow a combination that means nothing. I could read IsLoading for the waiting case, but that property belongs to the base page and drives what the user sees, so I prefer not to hang the meaning of the data on it.

ShowCourtesyMessage already accepts a message, as its use here without one is only the default case, so a failure needs no second view. I pass FailureText and keep the picture and the other defaults. One trap is a blank message: it probably falls back to the usual empty text, which would bring the wrong statement back by another door. FetchFailed therefore replaces a null or blank server text with the fixed Italian sentence before anything is displayed.

For a server refusal the text is the server's own. Suppose Success is 0, Error is "Sessione scaduta" and ErrorCode is something other than need_refresh. Today the alert shows that sentence and the page keeps no trace of it. Under the new code the alert is the same, with the same title and button, and if no candidatures are held the courtesy view behind it also reads "Sessione scaduta". If Error is an empty string, the alert is as empty as now, but the page shows the fixed sentence.

The need_refresh case keeps its behaviour: alert, a wait of 200 ms, then Refresh, for as long as the server returns that code. The failure text sits on the page during the alert and the short wait, and Refresh then moves the state to Waiting. I leave the unlimited repetition alone, because it is a stated agreement with the server and has nothing to do with how the page describes its data.

I considered fetching again automatically on the next appearance after a failure, by setting ReloadFlag back to true. I decide against it. If the alert is itself a page or popup, closing it may count as an appearance, and a server that is down would then produce an endless round of request and alert. Showing the failure and letting the user ask again is calmer, and it leaves the meaning of ReloadFlag untouched for any class that sets it.

If a refresh fails while candidatures are on screen, the list should stay. Today it does stay, because the failure paths do not touch the content, and I keep that by letting FetchFailed change the content only when HasCandidature is false. Going through LoadView instead would re-bind the same collection and build a new template for no gain, and could lose the user's place in the list. The alert already tells them that the refresh did not work.

Recording a state makes overlapping loads matter more. A candidatura cell calls Refresh on its page, so a second request can start while the first is open. Say request 1 fails after request 2 has begun: without care the state would become Failed and IsLoading false while request 2 is still running. Each Refresh therefore takes the next number from LatestFetch, and a handler whose number is no longer the latest returns before doing anything. In this example request 1 is dropped silently, and if request 2 brings 3 candidatures, those 3 are shown.

The silence of an outdated failure is a visible difference, since today both requests would raise their own alert. I think it is right, because the newer request reports its own outcome and the older one no longer describes anything on the page. The same rule stops a slow, older success from overwriting a newer list. A retry after need_refresh is an ordinary Refresh and takes a new number like any other.

Two smaller cases follow from the same idea. A success whose candidature is null currently reaches the foreach and throws inside an async handler, although LoadView itself treats null as empty; FetchSucceeded turns it into an empty list, so the state is Idle and the usual empty view appears. And a page constructed with a list sets the state to Idle whenever it shows that list, so an earlier failed or pending refresh cannot colour a given list that happens to be empty. The constructor and Refresh keep their signatures, so the menu and the notification handling, which build the page with null, are not affected.

Tests should pin down the text passed to the courtesy view in each situation: success with zero items, success with a null list, refusal with a text, refusal with a blank text, and a transport error. They should also cover an appearance during a pending first load, which must leave the content unchanged, a failed refresh with 2 candidatures held, which must keep both on screen, and two requests answered in reverse order, where the second must win. One thing still has to be checked by hand: that a long server message fits the courtesy view on a small screen.

@@ -2,7 +2,8 @@
  * Lists the current user's candidatures, either a list given by the caller or one fetched from the
  * server. DidAppear decides which: a given list is shown on every appearance, and otherwise the
  * first appearance fetches and later ones re-bind the list already held. LoadView switches between
- * the list and a courtesy view when there is nothing to show.
+ * the list and a courtesy view when there is nothing to show. With no list held, a failed fetch is
+ * reported as such in the courtesy view, and a fetch still awaited leaves the content as it is.
  */
 using System.Collections.Generic;
 using Prometheus.Core.Entities;
@@ -24,6 +25,24 @@
 
 		ContentView NothingToShowContent { get; set; }
 
+		// Shown when a fetch fails without a text of its own.
+		const string LoadFailedText = "Impossibile caricare le candidature";
+
+		// How to read a missing or empty list: Idle means there is nothing to show, Waiting that an
+		// answer is still to come, Failed that the latest fetch brought no list.
+		enum ListState { Idle, Waiting, Failed }
+
+		ListState CurrentState { get; set; } = ListState.Idle;
+		string FailureText { get; set; }
+
+		// Number of the latest fetch. Answers to earlier ones are dropped.
+		int LatestFetch { get; set; }
+
+		bool HasCandidature
+		{
+			get { return Candidature != null && Candidature.Count > 0; }
+		}
+
 		public NewCandidaturePage(List<Candidatura> reservations = null)
         {
 			InitializeComponent();
@@ -38,6 +57,7 @@
 				if(reservations != null)
 				{
 					Candidature = reservations;
+					CurrentState = ListState.Idle;
 					LoadView();
 				}
 				else if (ReloadFlag)
@@ -58,6 +78,8 @@
 		public void Refresh()
 		{
 			IsLoading = true;
+			CurrentState = ListState.Waiting;
+			var fetch = ++LatestFetch;
 
 			var get_params = new Dictionary<string, string>();
 			get_params.Add("action", "get_candidature");
@@ -66,43 +88,68 @@
 			req.Get<CandidatureListHttpResponse>("api_quatarel.php", get_params);
 			req.OnResult += async (sender, e) =>
 			{
+				if (fetch != LatestFetch)
+					return;
+
 				var args = e as HttpHelperEventArgs<CandidatureListHttpResponse>;
 				var response = args.response;
 				IsLoading = false;
 				if (response.Success == 1)
-				{
-					Candidature = response.candidature;
-
-					// Gives each item a reference back to this page.
-					foreach (Candidatura f in Candidature)
-					{
-						f.page = this;
-					}
-
-					LoadView();
-				}
+					FetchSucceeded(response.candidature);
 				else
-				{
-					await Prometheus.DisplayAlert(ValsariaStrings.Get("Error"), response.Error, ValsariaStrings.Get("Close"), AlertKind.Error);
-					// For the need_refresh error code the request is retried 200 ms after the
-					// alert is closed. This repeats as long as the server keeps returning that
-					// code.
-					if (response.ErrorCode == "need_refresh")
-					{
-						await System.Threading.Tasks.Task.Delay(200);
-						Refresh();
-					}
-				}
-
-
+					await FetchRefused(response);
 			};
 			req.OnError += async (sender, e) =>
 			{
+				if (fetch != LatestFetch)
+					return;
+
 				IsLoading = false;
+				FetchFailed(null);
 				await Prometheus.DisplayUnknownError(e);
 			};
 
 		}
+
+		void FetchSucceeded(List<Candidatura> candidature)
+		{
+			// A success without a list counts as an empty one.
+			Candidature = candidature ?? new List<Candidatura>();
+			CurrentState = ListState.Idle;
+
+			// Gives each item a reference back to this page.
+			foreach (Candidatura f in Candidature)
+			{
+				f.page = this;
+			}
+
+			LoadView();
+		}
+
+		async System.Threading.Tasks.Task FetchRefused(CandidatureListHttpResponse response)
+		{
+			FetchFailed(response.Error);
+			await Prometheus.DisplayAlert(ValsariaStrings.Get("Error"), response.Error, ValsariaStrings.Get("Close"), AlertKind.Error);
+			// For the need_refresh error code the request is retried 200 ms after the
+			// alert is closed. This repeats as long as the server keeps returning that
+			// code.
+			if (response.ErrorCode == "need_refresh")
+			{
+				await System.Threading.Tasks.Task.Delay(200);
+				Refresh();
+			}
+		}
+
+		void FetchFailed(string message)
+		{
+			CurrentState = ListState.Failed;
+			FailureText = string.IsNullOrWhiteSpace(message) ? LoadFailedText : message;
+
+			// Candidatures already on screen stay there.
+			if (!HasCandidature)
+				ShowNothingHeld();
+		}
+
 		void RefreshListView()
 		{
 			// Clearing ItemsSource first makes the list read the same collection again when
@@ -111,12 +158,24 @@
 			LoadView();
 		}
 
+		void ShowNothingHeld()
+		{
+			// Until the answer comes there is nothing to report, so the content stays as it is.
+			if (CurrentState == ListState.Waiting)
+				return;
+
+			if (CurrentState == ListState.Failed)
+				ShowCourtesyMessage(FailureText);
+			else
+				ShowCourtesyMessage();
+		}
+
 		void LoadView()
 		{
-			// A null or empty list shows the courtesy view in place of the list.
-			if (Candidature == null || Candidature.Count == 0)
-			{
-				ShowCourtesyMessage();
+			// Without candidatures the current state decides what takes the place of the list.
+			if (!HasCandidature)
+			{
+				ShowNothingHeld();
 				return;
 			}
 			else
